When an exchange request is refused at send time or fails afterwards, the exchange screen's controller leaves no trace in the log. Make both cases diagnosable from the log, including which item was involved and how long a failed request had been waiting, without changing exchange behaviour.

RequestExchange raises m_ConnectFlg, calls RequestComm and returns its result. If that result is false, the method skips storing the delegate and says nothing. errHandler_Exchange is just as quiet: it lowers the flag and returns false, ignoring the response it is given. Someone looking at a device log after an exchange that did nothing cannot tell a refused send from a failed one, nor which item was being exchanged.

I want one warning at each of these two points. In RequestExchange the item id is at hand, and the useful extra fact is whether the flag was already up, since that separates an overlapping request from a refusal on an idle screen. I have to read the flag before the method overwrites it. The error handler receives only the response, so I keep the id and the start time in fields, set only on acceptance, alongside the delegate. That way a refused second attempt does not relabel the request still in flight. Logging every accepted send would also allow matching by hand, but it adds noise to every successful exchange.

Take item 105 with the flag down and a refused send: today the method returns false silently; afterwards it still returns false, and the log has "Exchange request refused: item_id=105 already_pending=False". If 105 is accepted at 40.0 seconds and the handler runs at 70.0 with no response object, today only the flag changes; afterwards there is also "Exchange request failed: item_id=105 reply=none elapsed=30.0s". I use realtimeSinceStartup so a changed time scale cannot distort the wait. The response can plausibly be null, so I guard it and report only its type name, because which of its members would be worth printing still has to be checked.

A refused send leaves m_ConnectFlg raised, and I keep that: ExchangeCardItemView lowers the flag itself somewhere, and whether that covers refusal is a separate question. The handler probably never runs inside RequestComm; if it did, it would print the previous id, so that needs checking. A test should pin both messages, the unchanged return values and flag, and that a refusal during a pending request keeps the earlier id.

@@ -43,6 +43,8 @@
 	private ExchangeCardView m_CardView;				// 機体タブView
 	private ExchangeOtherView m_OtherView;				// その他タブView
 	private CallbackDelegate m_ExchangeDelegate = null;	// 交換コマンドの実行結果を通知するデリゲート
+	private int m_ExchangeItemId;						// 送信中の交換対象ID（ログ用）
+	private float m_ExchangeStartTime;					// 交換コマンドの送信時刻（ログ用）
 	private int m_CardIndex;							// 機体一覧のインデックス
 	private int m_OtherIndex;							// その他一覧のインデックス
 	/// <summary>
@@ -190,11 +192,19 @@
 	public bool RequestExchange(int item_id, CallbackDelegate delg) {
 		// Raised before sending so item views block further taps. If the send is refused, the
 		// delegate is not stored.
+		bool alreadyPending = m_ConnectFlg;
 		m_ConnectFlg = true;
 		
 		bool ret = RequestComm(MarketExecRequest.Create(item_id), callback_Exchange, errHandler_Exchange);
 		if (ret) {
 			m_ExchangeDelegate = delg;
+			// Kept for the error handler's log; a refused request must not overwrite them.
+			m_ExchangeItemId = item_id;
+			m_ExchangeStartTime = Time.realtimeSinceStartup;
+		} else {
+			// already_pending separates an overlapping request from a refusal on an idle screen.
+			Debug.LogWarning("Exchange request refused: item_id=" + item_id
+				+ " already_pending=" + alreadyPending);
 		}
 		return ret;
 	}
@@ -232,6 +242,12 @@
 
 	// NOTE: 各コマンドで処理が異なる場合エラーハンドラも分けること
 	private bool errHandler_Exchange(ServerWebResponse response) {
+		// The response may be null, so only its type is reported.
+		string reply = (null != response) ? response.GetType().Name : "none";
+		float elapsed = Time.realtimeSinceStartup - m_ExchangeStartTime;
+		Debug.LogWarning("Exchange request failed: item_id=" + m_ExchangeItemId
+			+ " reply=" + reply + " elapsed=" + elapsed.ToString("F1") + "s");
+
 		// Clears the in-flight flag so the screen accepts new taps after a failed request.
 		m_ConnectFlg = false;
 		return false;
